Open and close requests that arrive while the engine is between states are held back, then all reported as successful as soon as the transition ends, whatever state it ended in. A close made during opening reports success and leaves the engine open. An open made during closing reports success on a closed engine, and an open that was waiting when the engine failed never learns of the failure. A held request should succeed only when the engine really is in the state asked for. Otherwise it should be carried out, in the order the requests came, or, for an open, return the failure.

When the machine enters a state that completes a transition, OnEnterTransitionComplete calls _transitionwaiters.Complete(null, null), and the comment above it says what that means: every parked open and close event is completed with no error. The method receives snew, the state just entered, but never looks at it. That is the cause. One queue holds two opposite kinds of request, and a single answer is given to all of them.

Take a queue holding an OpenEvent followed by a CloseEvent when snew is an Opened state. Under the present lines both complete with a null error. The open is right to succeed. The close is simply dropped: its caller believes the engine is shut while it stays open, and nothing later acts on the request. With the new lines the open completes with null and the close is queued back into the machine, where it should be handled like any close made on an open engine.

The second example is a lone OpenEvent with snew being a Failed state. Today it completes with null, so the caller goes on to use an engine that is not there. The new lines complete it with failed.Error. An open parked when the engine reaches Closed is the mirror image of the lost close: today it reports success on a closed engine, and with the change it is queued again so that the engine can open.

The file already suggests a simple cure, since _executewaiters and _schemawaiters are both requeued so that each request is judged again in the new state. Doing that for every open and close is tempting, but it goes wrong for the requests that the transition has just satisfied. A close that has done its work would go to the back of the machine's queue. If a fresh open is already waiting there, the open is handled first, and the old close then parks behind it and shuts the engine that was just reopened. So a satisfied request has to be completed on the spot, as now, and only an unsatisfied one goes back.

Splitting the waiters into one queue for opens and another for closes is the other obvious shape, and I reject it because it loses the order between them. With a close and then an open parked while the engine is opening, two queues would complete the open at once on Opened and then run the close, leaving the engine closed although the last request was to open it. I keep the single queue and walk it in arrival order. As soon as one waiter is unanswered, every waiter behind it is held back too, even one that the present state would satisfy.

That rule gives sensible results for longer sequences. With open, close, open parked and Opened entered, the first open completes, and the close and the second open are both requeued in that order. The close then has its effect, and the second open is judged against whatever follows it. When Closed is entered with a close and an open parked, the close completes and the open goes back. One small reordering remains: a request already in the machine's queue when the transition ends is handled before the requeued ones. I accept that, because QueueEvent is the only way back in that these lines offer.

The test for an unanswered waiter is deliberately narrow: an open on Closed, or a close on an Opened state. Everything else is completed immediately, as it is today, and the only difference there is that an open entering Failed carries the stored error. A close that was waiting when the engine failed still completes without an error. The present lines answer it that way, and I see no reason to change what a closing caller gets from an engine that is already unusable.

Order against the other two queues matters as well. If a parked close went back ahead of the parked execute requests, those requests would meet an engine that is already closing, whereas today they are judged in the state just entered. I therefore requeue the unanswered opens and closes last, after _executewaiters and _schemawaiters. I also drain the parked events into a local list before completing any of them, so that completion callbacks do not run while the queue is being emptied. That needs the System.Collections.Generic import. It relies on Requeue emptying the queue as it hands each event over, which the two existing uses imply but which is worth checking.

The signatures stay as they are. Engine03Execute derives from this class and its OnStateChanged override calls base.OnStateChanged, which needs no adjustment. Three comments would become false or incomplete, though: the summary at the top, the description of _transitionwaiters, and the remark in the finally block of ProcessOpen, which speaks of a null error for a queued open. They should describe the new rule.

Tests should pin the final engine state as well as the completion. I would cover a close parked while opening, which must not complete until the engine has closed; an open parked while closing, which must end with an open engine; and an open parked when the engine fails, which must return the same error that the Failed state holds. A close followed by an open, both parked during opening, should end open, and that case guards the ordering rule. Two opens parked together should both still succeed on Opened.

@@ -3,13 +3,15 @@
  * Installing. Entering Installing starts the installation check, and a positive
  * InstallationResultEvent calls StartConnect, which goes to Connecting or straight to
  * SchemaInitialization. Entering SchemaInitialization queues a ValidateSchemaEvent. Open and close
- * requests that arrive while a state is transitioning are parked and completed when a state
- * implementing ICompleteTransition is entered. At that point, parked execute and schema requests
- * are also queued again. Each handler completes its event in a finally block unless the event was
- * parked.
+ * requests that arrive while a state is transitioning are parked until a state implementing
+ * ICompleteTransition is entered. Those that the new state answers are completed then; from the
+ * first one that it does not answer, they are queued again in their order of arrival. At that
+ * point, parked execute and schema requests are also queued again. Each handler completes its
+ * event in a finally block unless the event was parked.
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
@@ -35,8 +37,9 @@
   internal abstract class Engine02OpenClose : Engine01State
   {
     /// <summary>
-    /// Open and close events parked while the state is ITransitioning; all are completed without an
-    /// error on entry to an ICompleteTransition state.
+    /// Open and close events parked while the state is ITransitioning, in order of arrival. On entry
+    /// to an ICompleteTransition state they are completed if that state answers them, and otherwise
+    /// queued back into the machine. Both kinds share one queue so that their order is kept.
     /// </summary>
     readonly WaitableEventQueue<WaitableEvent> _transitionwaiters;
 
@@ -105,8 +108,8 @@
     //
     void OnEnterTransitionComplete(StateBase snew)
     {
-      // Completes every parked open and close event with no error.
-      _transitionwaiters.Complete(null, null);
+      // Completes the parked open and close events that the new state answers.
+      var unanswered = CompleteTransitionWaiters(snew);
 
       // Requeue any transition-waiters into new state.
 
@@ -114,6 +117,52 @@
       // Each requeued event passes through its handler again, and parks again if the new state
       // still cannot take it.
       _schemawaiters.Requeue(e => QueueEvent(e));
+
+      // These go last: they start the next transition, and the requests above have to be judged in
+      // the state just entered.
+      foreach (var waiter in unanswered)
+      {
+        QueueEvent(waiter);
+      }
+    }
+
+    // Completes parked events in order of arrival, up to the first one that the new state does not
+    // answer. Returns that event and all events behind it.
+    //
+    List<WaitableEvent> CompleteTransitionWaiters(StateBase snew)
+    {
+      var parked = new List<WaitableEvent>();
+      var unanswered = new List<WaitableEvent>();
+
+      // Drained first, so that no completion callback runs while the queue is being emptied.
+      _transitionwaiters.Requeue(e => parked.Add(e));
+
+      foreach (var waiter in parked)
+      {
+        if (unanswered.Count > 0 || IsUnanswered(waiter, snew))
+        {
+          unanswered.Add(waiter);
+        }
+        else
+        {
+          // An open that ends in Failed gets the stored failure, as an open made in Failed does.
+          Exception error = null;
+          if (waiter is OpenEvent && snew is Failed failed)
+          {
+            error = failed.Error;
+          }
+          waiter.Complete(error);
+        }
+      }
+
+      return unanswered;
+    }
+
+    // True if the completed transition ended in the opposite of what the event asked for.
+    //
+    static bool IsUnanswered(WaitableEvent e, StateBase snew)
+    {
+      return (e is OpenEvent && snew is Closed) || (e is CloseEvent && snew is Opened);
     }
 
     // Lifecycle event
@@ -283,7 +332,7 @@
         if (pending == false)
         {
           // Every open that is not parked is completed once here, with a null error when already
-          // open or queued.
+          // open. A parked open is completed or queued again when the transition ends.
           e.Complete(ex);
         }
       }
